Saving a batch of manually logged time entries costs far more than it should. The upsert does the same work again for every entry in the batch. It builds a fresh command, adds all fourteen parameters again and has SQLite compile the same INSERT … ON CONFLICT text again. Companion syncs can deliver many entries at once, so that repeated work grows with every entry and holds the connection's transaction longer than needed. Batch upserts should only bind new values and execute for each entry. Results must not change: the same rows, the same last-write-wins rule and the same returned count.

Right now `UpsertManualEntries` opens one transaction and then loops over the entries. Each pass runs `_db.Connection.CreateCommand()`, attaches the transaction, assigns the full upsert text and calls `cmd.Parameters.AddWithValue` fourteen times. It then executes the command and disposes it at the end of the iteration. The SQL text never changes between iterations. Only the bound values change. Everything else in the loop body is overhead that is paid again for each entry.

The largest share of that overhead is statement compilation. A new `SqliteCommand` has no compiled statement, so its first execution has to compile the text. The upsert is a fairly long statement: an insert into fourteen columns, a conflict target, an eleven-column update list and a WHERE on the update. Every entry pays the parse and plan cost for it again. A smaller cost is the allocation of fourteen parameter objects and a command object for each entry. The `AddWithValue` calls also have to infer a storage type from each value.

Consider a batch of 500 entries. With the present lines that means 500 commands, 7000 `AddWithValue` calls and the same text compiled about 500 times, all while the transaction is open. With the new lines there is one command, fourteen parameters declared once and one `Prepare`. Then there are 500 rounds of assigning fourteen `Value` properties and calling `ExecuteNonQuery`. The number of executions stays the same, but nearly all of the per-entry setup goes away.

The fix follows from what is already in place. The loop already runs inside a single transaction, and every execution uses the same text. So I move the command out of the loop. It is created once after `BeginTransaction`, with `cmd.Transaction = tx` and `CommandText` set once. Each parameter is declared once through `cmd.Parameters.Add(name, SqliteType)`, and I keep the returned `SqliteParameter`. Then I call `cmd.Prepare()`. Inside the loop only the values are assigned, and then `written += cmd.ExecuteNonQuery()` runs as before. `SqliteType` comes from `Microsoft.Data.Sqlite`, which the file already imports, so no new using directive is needed.

I considered two other approaches and rejected both. The first was a single multi-row INSERT … VALUES (…), (…) statement. It would reduce round trips further. But it would lose the per-entry return value that `written` depends on, because one statement would report the total of rows changed across the batch. It would also need a variable parameter count and some chunking to stay within SQLite's limit on bound variables. The second was to keep `AddWithValue` and only clear and refill `cmd.Parameters` for each entry. That still allocates fourteen parameters per entry and still goes through type inference. The typed-parameter approach is the usual way to reuse a prepared statement.

The parameter types have to match what `AddWithValue` inferred, so the stored bytes stay identical. Every string-valued parameter gets `SqliteType.Text`. That covers `$id`, `$start`, `$end`, `$activity`, `$client`, `$project`, `$task`, `$note`, `$source`, `$updated`, `$now` and `$origin`. These were all strings or `DBNull` before. `$billable` and `$deleted` get `SqliteType.Integer`, because they were bound from the ints 1 and 0 before and are still assigned those ints. The timestamp text still comes from `Iso8601.ToText` and `Iso8601.ToTextOrNull`, and ids still use the "D" format. The stored format therefore does not change, `Read` still parses the stored values as before, and `GetManualEntry` still matches rows by text equality.

Reusing the command brings one new risk: a value left over from the previous entry. Each pass assigns all fourteen `Value` properties without exception, so nothing carries over. Nullable fields still go through the same `(object?)x ?? DBNull.Value` coalescing, and they have to keep doing so. A `SqliteParameter` whose `Value` is a plain null is rejected at execution instead of being bound as SQL NULL. Take two entries where the first has `Billable` null and `Client` "Acme", and the second has `Billable` true and `Client` null. The first execution binds NULL and "Acme". The second rebinds 1 and NULL. Both rows come out the same as they would under the present lines.

`$now` stays inside the loop as `Iso8601.UtcNow()` on every pass. I could compute it once per batch, but then every inserted row in a batch would get the same `created_at`, which is a small change in behaviour that nobody asked for. The call is cheap compared with the execution it comes before, so keeping it in the loop costs almost nothing.

The last-write-wins clause is untouched, and so is the count. Say the stored row has `updated_at` 10:00. An incoming entry for the same id at 09:00 makes `ExecuteNonQuery` return 0, and `written` stays where it was. The next entry in the same batch for that id has 11:00, so the call returns 1 and the row is replaced. That is the same behaviour as before, because the statement is the same and the affected-row count is still read per execution.

Disposal and rollback behave as before. `using var cmd` is declared after `using var tx`, so the command is disposed first and the transaction second. If an execution throws part way through, or the `entries` enumerator throws, the uncommitted transaction is disposed and every earlier write is rolled back. That matches what the existing comment says. An empty enumerable now creates and prepares a command that never runs, then commits an empty transaction and returns 0. The result is the same as today, and the extra compile happens only once.

Several comments have to follow the code. The comment above the SQL describes the WHERE clause and which columns are set only on insert. It stays word for word, moved out one level along with the text. The comments inside the loop, about the "D" id format, the three-state `Billable` and the 0-or-1 result of `ExecuteNonQuery`, stay true where they are. I add a short comment where the parameters are declared saying that each one is reassigned on every pass. I also extend the file header and the method summary to say that the batch goes through one prepared statement with values rebound for each entry.

Callers notice nothing. The method name, the signature and the meaning of the returned count are the same, and the rows written are identical. The read side is untouched. That includes `GetManualEntriesForDay`, which the report, timeline and billable-time services call, and `GetManualEntriesSince` and `GetManualEntry`. They still see exactly the rows they saw before.

A test should pin down the reuse hazard. Upsert one batch in which consecutive entries alternate null and non-null values for `EndedAt`, `Client`, `Project`, `Task`, `Note`, `Billable` and `OriginDeviceId`. Then read each entry back through `GetManualEntry` and check every field against its input. That is where a stale binding would show up. A second test should send one batch holding a new id, an older duplicate, an equal-timestamp duplicate and a newer duplicate. The returned count should be 2, for the insert and the accepted update, and the stored row should reflect the newest version. A third test should check that an empty sequence returns 0.

@@ -2,8 +2,9 @@
  * Stores the companion pairing and manually logged time entries in SQLite, using the connection
  * that `LocalDatabase` holds. Pairing is one row with `id = 1`: `GetPairing` reads it,
  * `SavePairing` inserts or overwrites it, and `ClearPairing` empties the table.
- * `UpsertManualEntries` writes time entries inside one transaction and keeps whichever version has
- * the later `updated_at`. Three queries read them back, and all share the `Columns` list and the
+ * `UpsertManualEntries` writes time entries inside one transaction through a single prepared
+ * statement whose parameters are rebound per entry, and keeps whichever version has the later
+ * `updated_at`. Three queries read them back, and all share the `Columns` list and the
  * `Read` mapper. Timestamps are converted to and from text through `Iso8601`, and null values are
  * written as `DBNull`.
  */
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Inserts entries whose id is new, or replaces ones whose <c>updated_at</c>
-    /// is newer (last-write-wins). Returns the number written.
+    /// is newer (last-write-wins). Returns the number written. The statement is
+    /// compiled once per call and reused for every entry in the batch.
     /// </summary>
     public int UpsertManualEntries(IEnumerable<ManualTimeEntryRow> entries)
     {
@@ -107,46 +109,65 @@
         // If any statement throws before `Commit`, disposing the uncommitted transaction rolls
         // back every earlier write in the batch.
         using var tx = _db.Connection.BeginTransaction();
+        // One command serves the whole batch, so the upsert text is compiled once instead of once
+        // per entry.
+        using var cmd = _db.Connection.CreateCommand();
+        cmd.Transaction = tx;
+        // The WHERE on DO UPDATE accepts an update only when the incoming `updated_at` text
+        // compares greater than the stored text. If the stored value is 10:00, an incoming
+        // 09:00 or 10:00 changes nothing and the statement affects 0 rows, while 11:00
+        // replaces the row and affects 1. `created_at` and `origin_device_id` are set only on
+        // insert and are never overwritten.
+        cmd.CommandText = """
+            INSERT INTO manual_time_entries
+                (entry_id, started_at, ended_at, activity_type, client, project, task, note,
+                 billable, source, deleted, updated_at, created_at, origin_device_id)
+            VALUES
+                ($id, $start, $end, $activity, $client, $project, $task, $note,
+                 $billable, $source, $deleted, $updated, $now, $origin)
+            ON CONFLICT(entry_id) DO UPDATE SET
+                started_at = $start, ended_at = $end, activity_type = $activity, client = $client,
+                project = $project, task = $task, note = $note, billable = $billable,
+                source = $source, deleted = $deleted, updated_at = $updated
+            WHERE excluded.updated_at > manual_time_entries.updated_at;
+            """;
+        // Each parameter is declared once with the type `AddWithValue` would have inferred, and
+        // every one is reassigned on each pass, so no value from an earlier entry carries over.
+        var idParam = cmd.Parameters.Add("$id", SqliteType.Text);
+        var startParam = cmd.Parameters.Add("$start", SqliteType.Text);
+        var endParam = cmd.Parameters.Add("$end", SqliteType.Text);
+        var activityParam = cmd.Parameters.Add("$activity", SqliteType.Text);
+        var clientParam = cmd.Parameters.Add("$client", SqliteType.Text);
+        var projectParam = cmd.Parameters.Add("$project", SqliteType.Text);
+        var taskParam = cmd.Parameters.Add("$task", SqliteType.Text);
+        var noteParam = cmd.Parameters.Add("$note", SqliteType.Text);
+        var billableParam = cmd.Parameters.Add("$billable", SqliteType.Integer);
+        var sourceParam = cmd.Parameters.Add("$source", SqliteType.Text);
+        var deletedParam = cmd.Parameters.Add("$deleted", SqliteType.Integer);
+        var updatedParam = cmd.Parameters.Add("$updated", SqliteType.Text);
+        var nowParam = cmd.Parameters.Add("$now", SqliteType.Text);
+        var originParam = cmd.Parameters.Add("$origin", SqliteType.Text);
+        cmd.Prepare();
         foreach (var e in entries)
         {
-            using var cmd = _db.Connection.CreateCommand();
-            cmd.Transaction = tx;
-            // The WHERE on DO UPDATE accepts an update only when the incoming `updated_at` text
-            // compares greater than the stored text. If the stored value is 10:00, an incoming
-            // 09:00 or 10:00 changes nothing and the statement affects 0 rows, while 11:00
-            // replaces the row and affects 1. `created_at` and `origin_device_id` are set only on
-            // insert and are never overwritten.
-            cmd.CommandText = """
-                INSERT INTO manual_time_entries
-                    (entry_id, started_at, ended_at, activity_type, client, project, task, note,
-                     billable, source, deleted, updated_at, created_at, origin_device_id)
-                VALUES
-                    ($id, $start, $end, $activity, $client, $project, $task, $note,
-                     $billable, $source, $deleted, $updated, $now, $origin)
-                ON CONFLICT(entry_id) DO UPDATE SET
-                    started_at = $start, ended_at = $end, activity_type = $activity, client = $client,
-                    project = $project, task = $task, note = $note, billable = $billable,
-                    source = $source, deleted = $deleted, updated_at = $updated
-                WHERE excluded.updated_at > manual_time_entries.updated_at;
-                """;
             // The id is written in "D" format, the same format `GetManualEntry` queries with, so
             // text equality finds the row.
-            cmd.Parameters.AddWithValue("$id", e.EntryId.ToString("D"));
-            cmd.Parameters.AddWithValue("$start", Iso8601.ToText(e.StartedAt));
-            cmd.Parameters.AddWithValue("$end", (object?)Iso8601.ToTextOrNull(e.EndedAt) ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("$activity", e.ActivityType);
-            cmd.Parameters.AddWithValue("$client", (object?)e.Client ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("$project", (object?)e.Project ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("$task", (object?)e.Task ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("$note", (object?)e.Note ?? DBNull.Value);
+            idParam.Value = e.EntryId.ToString("D");
+            startParam.Value = Iso8601.ToText(e.StartedAt);
+            endParam.Value = (object?)Iso8601.ToTextOrNull(e.EndedAt) ?? DBNull.Value;
+            activityParam.Value = e.ActivityType;
+            clientParam.Value = (object?)e.Client ?? DBNull.Value;
+            projectParam.Value = (object?)e.Project ?? DBNull.Value;
+            taskParam.Value = (object?)e.Task ?? DBNull.Value;
+            noteParam.Value = (object?)e.Note ?? DBNull.Value;
             // Three states: null is stored as NULL, true as 1 and false as 0. `Read` reverses
             // this.
-            cmd.Parameters.AddWithValue("$billable", e.Billable.HasValue ? (e.Billable == true ? 1 : 0) : DBNull.Value);
-            cmd.Parameters.AddWithValue("$source", e.Source);
-            cmd.Parameters.AddWithValue("$deleted", e.Deleted ? 1 : 0);
-            cmd.Parameters.AddWithValue("$updated", Iso8601.ToText(e.UpdatedAt));
-            cmd.Parameters.AddWithValue("$now", Iso8601.UtcNow());
-            cmd.Parameters.AddWithValue("$origin", (object?)e.OriginDeviceId?.ToString("D") ?? DBNull.Value);
+            billableParam.Value = e.Billable.HasValue ? (e.Billable == true ? 1 : 0) : DBNull.Value;
+            sourceParam.Value = e.Source;
+            deletedParam.Value = e.Deleted ? 1 : 0;
+            updatedParam.Value = Iso8601.ToText(e.UpdatedAt);
+            nowParam.Value = Iso8601.UtcNow();
+            originParam.Value = (object?)e.OriginDeviceId?.ToString("D") ?? DBNull.Value;
             // `ExecuteNonQuery` returns 1 for an insert or an accepted update and 0 for a rejected
             // update, so `written` counts only real changes.
             written += cmd.ExecuteNonQuery();
